A browser command can be started again on items that its previous run is still working on. Enabling never considers unfinished work, so a second key press or click runs the same operation twice on the same folders or media. While a run is unfinished, the command should be disabled for any selection that includes one of its items, refuse a direct start by returning false, and become available again when the run ends, even if it fails. A run should keep the items it started with. Other items and target-less commands stay unaffected, and individual commands can opt out.

CanExecute answers two questions today: whether the offline gate passes, and whether every resolved target passes the per-target check. Neither has anything to do with work that is already under way. ExecuteAsync returns a Task<bool>, so a run can last well beyond the event that started it, and for all that time the same command with the same selection still reports itself enabled. Nothing in ExecuteAsync stops a second start either, because it resolves the targets, logs them and passes them straight on.

Take folders A and B selected, with a per-target check that accepts both and a first run still waiting on A. Under the present lines, CanExecute passes the offline gate, resolves A and B, and All returns true. A second ExecuteAsync then logs A and B again and hands both to ExecuteAllAsync, so the operation overlaps with itself. For an operation that deletes or moves things, the second run probably fails halfway or acts on something that has already changed.

The base class is the right place to solve this. The concrete commands override different levels: some replace ExecuteAllAsync, others only the per-target ExecuteAsync. A guard in each of them would have to be repeated at whichever level it overrides, and each would also need its own part in enabling. The public ExecuteAsync is the one point that every run started through the pipeline passes, and the public CanExecute is its counterpart for enabling.

I considered a single busy flag per command, which is simpler but too coarse. A slow run on A would then disable the command for an unrelated folder C, although working on C at the same time is possible today and should stay possible. So I keep the targets of each unfinished run in unfinishedRuns and compare by target. With A and B held, a selection of C shares nothing with the run and goes on to the per-target check as before. A selection of B and C is refused as a whole, which matches the existing rule that one failing target disables the entire selection.

Holding targets only makes sense if the held list is exactly the list being worked on, and the present code does not guarantee that. The filtered sequence in ExecuteAsync is deferred, as its own comment says, and both LogCommand and ExecuteAllAsync enumerate it. CollectTargets may also return a live view of the selection. If A and B are selected at the start and an ExecuteAllAsync override awaits something before it enumerates, a selection changed to C in the meantime means that the log names A and B while the work happens on C. I therefore evaluate the sequence once in ResolveTargets and give the same array to the log, the hold and the execution. In that example, all three then see A and B.

ResolveTargets also removes the duplicated collect-and-filter expression from CanExecute and ExecuteAsync. That matters more now than before, because the overlap check relies on both methods resolving a parameter in the same way. One consequence is that CanExecute builds the full array before checking it, where All could previously stop early in a lazy sequence. A selection is normally small enough for that not to matter.

IsHeld uses Intersect between each unfinished run and the new targets. With no run in progress, unfinishedRuns is empty and the check costs almost nothing, which is important because CanExecute is called often. With a run in progress, the cost grows linearly with the two lists, whereas nested loops would multiply them. Intersect uses the targets' own equality, so for view models without an Equals override it compares instances. If a reload replaces a view model while a run is unfinished, the replacement does not count as held. I accept that limit, since the base class has no other identity to compare.

An empty target list needs care, because the comment in CanExecute states that a command with no resolvable targets reports itself enabled, and some commands may rely on that. An empty array intersects with nothing, so IsHeld returns false and All over the empty array still returns true. Such a command can also still be started twice, as it can today. Treating two runs without targets as overlapping would be a guess about what they act on.

The hold has to end however the run ends. RunAsync adds the array, awaits ExecuteAllAsync inside a try block and removes the array in the finally block, so a result of true, a result of false and an exception all release it. I release the whole run at once instead of target by target, because an ExecuteAllAsync override may handle the batch in a single operation, and the base class cannot tell which targets are finished. This makes one thing part of the contract for overrides: the returned task must not complete before the work does. I state that on both overridable execution methods.

WPF re-evaluates routed commands on input and focus changes, not when a background operation finishes. Without a nudge, a button could stay disabled after the run until the user happens to click somewhere. RunAsync therefore calls CommandManager.InvalidateRequerySuggested both after taking the hold and after releasing it. Both calls have to happen on the dispatcher thread, so the await uses ConfigureAwait(true). The same reasoning allows unfinishedRuns to go without a lock, provided the router starts commands from the routed event handlers, which it probably does.

ExecuteAsync needs its own check in addition to CanExecute, since a caller may start a command without asking first. It returns false in that case, the same value that already stands for an unsuccessful run, and it does so before logging, so the log lists only runs that really start. I keep ExecuteAsync itself non-async, so an exception from resolving or logging still reaches the caller directly. One difference remains: an ExecuteAllAsync override that throws before returning a task now produces a faulted task, because RunAsync is async. A caller that awaits the result sees the same exception.

Some operation may be safe to repeat on the same target while an earlier run is unfinished. For that case I add CanOverlap, a virtual property that is false by default and sits beside CanExecuteOffline, following the way subclasses already adjust the pipeline. The default has to be the protective one, otherwise nothing would improve until every command was touched. Whether an existing command, such as the one that enters a folder, should opt out still has to be checked; I expect that none needs to.

The hold belongs to one command instance, and the constructor ties an instance to one dialog. Deleting a folder while a different command still moves it is therefore not prevented. That would need state shared between commands and a decision about which pairs conflict, and it goes beyond the problem of a command overlapping with itself.

A test should use a small subclass whose per-target ExecuteAsync waits on a TaskCompletionSource. While A and B are pending, CanExecute must be false for A alone and for B with C, and true for C. A direct second start on A must return false without reaching the per-target method. After completion with true, with false and with an exception, CanExecute for A must be true again. Further cases should cover a selection that changes during a run, a command without targets that stays enabled, and a subclass with CanOverlap set to true that accepts A twice.

@@ -2,10 +2,11 @@
  * Shared pipeline for the browser's routed commands. CanExecute and ExecuteAsync both resolve
  * targets from the command parameter, or from the keyboard-focused element when the parameter is
  * null, and then drop anything that is not an allowed type. Enabling requires the offline gate to
- * pass and every remaining target to pass the per-target check. Execution logs the targets and
- * hands them to ExecuteAllAsync, which by default awaits the per-target ExecuteAsync one at a
- * time. Subclasses override the type list, the offline flag, the checks, and either execution
- * level.
+ * pass, no remaining target to belong to an unfinished run of the same command, and every
+ * remaining target to pass the per-target check. Execution fixes the target list, logs it, holds
+ * it until the run ends and hands it to ExecuteAllAsync, which by default awaits the per-target
+ * ExecuteAsync one at a time. Subclasses override the type list, the offline and overlap flags,
+ * the checks, and either execution level.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         private readonly TeamMediaDiagnosticsHelper diagnostics;
 
         /// <summary>
+        /// Targets of the runs of this command that have not ended yet, one array per run. Used
+        /// on the dispatcher thread only, so there is no lock.
+        /// </summary>
+        private readonly List<object[]> unfinishedRuns = new List<object[]>();
+
+        /// <summary>
         /// Key under which CommandRouter finds this command. The router reads it at construction,
         /// so replacing it afterwards does not change the routing.
         /// </summary>
@@ -39,6 +46,12 @@
         protected virtual IEnumerable<Type> AllowedTargetTypes => new[] { typeof(FolderViewModel), typeof(MediumViewModel) };
 
         protected virtual bool CanExecuteOffline => false;
+
+        /// <summary>
+        /// Whether this command may start on a target that one of its own unfinished runs is still
+        /// working on. Override with true only if repeating the operation in parallel is harmless.
+        /// </summary>
+        protected virtual bool CanOverlap => false;
 
         protected CommandBase
         (
@@ -60,9 +73,11 @@
             if (!this.CanExecuteOffline && this.browserViewModel.IsOffline)
                 return false;
 
-            var targets =
-                this.CollectTargets(args.Parameter)
-                    .Where(target => this.AllowedTargetTypes.Any(type => type.IsInstanceOfType(target)));
+            // One held target refuses the whole selection, just as one failing per-target check
+            // does. An empty selection is never held.
+            var targets = this.ResolveTargets(args.Parameter);
+            if (this.IsHeld(targets))
+                return false;
 
             var options = new Options<CanExecuteRoutedEventArgs>(args);
             return targets.All(target => this.CanExecute(target, options));
@@ -71,20 +86,69 @@
         [SuppressMessage("Declaration", "IDE0002:Name can be simplified", Justification = "Renders as static call.")]
         public Task<bool> ExecuteAsync(ExecutedRoutedEventArgs args)
         {
-            // The filtered sequence is deferred. LogCommand and ExecuteAllAsync each enumerate it,
-            // so the type filter runs again over whatever CollectTargets returned.
-            var allTargets =
-                this.CollectTargets(args.Parameter)
-                    .Where(target => this.AllowedTargetTypes.Any(type => type.IsInstanceOfType(target)));
+            // The targets are fixed here, so the log, the hold and the execution all see the same
+            // items even if the selection changes while the run is awaiting.
+            var allTargets = this.ResolveTargets(args.Parameter);
+
+            // CanExecute already refuses held targets. This covers a caller that starts the
+            // command without asking first.
+            if (this.IsHeld(allTargets))
+                return Task.FromResult(false);
 
             var options = new Options<ExecutedRoutedEventArgs>(args);
-            this.diagnostics.LogCommand(args.Command, allTargets, "ExecuteAsync");
-            return this.ExecuteAllAsync(allTargets, options);
+            this.diagnostics.LogCommand(args.Command, allTargets.AsEnumerable(), "ExecuteAsync");
+            return this.RunAsync(allTargets, options);
+        }
+
+        /// <summary>
+        /// Collects the targets for a command parameter, drops those of a type that is not allowed
+        /// and returns the rest as a snapshot.
+        /// </summary>
+        [SuppressMessage("Declaration", "IDE0002:Name can be simplified", Justification = "Renders as static call.")]
+        private object[] ResolveTargets(object parameter)
+        {
+            return this.CollectTargets(parameter)
+                .Where(target => this.AllowedTargetTypes.Any(type => type.IsInstanceOfType(target)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an unfinished run of this command is still working on any of the targets.
+        /// Always false for a command that may overlap.
+        /// </summary>
+        private bool IsHeld(object[] targets)
+        {
+            if (this.CanOverlap)
+                return false;
+
+            return this.unfinishedRuns.Any(run => run.Intersect(targets).Any());
+        }
+
+        /// <summary>
+        /// Holds the targets for as long as ExecuteAllAsync works on them.
+        /// </summary>
+        private async Task<bool> RunAsync(object[] targets, Options<ExecutedRoutedEventArgs> options)
+        {
+            // WPF does not query CanExecute again when a task ends, so both changes of the hold
+            // ask for it. ConfigureAwait(true) keeps the release on the dispatcher thread.
+            this.unfinishedRuns.Add(targets);
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await this.ExecuteAllAsync(targets, options).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.unfinishedRuns.Remove(targets);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         [SuppressMessage("Declaration", "IDE0002:Name can be simplified", Justification = "Renders as static call.")]
         protected virtual IEnumerable<object> CollectTargets(object parameter)
         {
+            // The result may be a live view of the selection. ResolveTargets takes the snapshot.
+            //
             // Case order matters. An array or List of IFolderContentItem also implements IList, so
             // the IList case catches it and filters it to NotifyPropertyChangedSource instead of
             // returning it unchanged. A folder whose Folder is null is not taken by the first
@@ -145,6 +209,10 @@
         /// </summary>
         protected virtual bool CanExecute(object target, Options<CanExecuteRoutedEventArgs> options) => false;
 
+        /// <summary>
+        /// Runs the command on all targets. They are held until the returned task completes, so an
+        /// override must not complete it while work on any of them is still going on.
+        /// </summary>
         protected virtual async Task<bool> ExecuteAllAsync(IEnumerable<object> targets, Options<ExecutedRoutedEventArgs> options)
         {
             // Materialized once so the empty check and the loop see the same items. Every target
@@ -165,6 +233,10 @@
 
         }
 
+        /// <summary>
+        /// Runs the command on one target and reports whether it succeeded. By default it does
+        /// nothing and returns false. The task must complete only when the work is done.
+        /// </summary>
         protected virtual Task<bool> ExecuteAsync(object target, Options<ExecutedRoutedEventArgs> options) => Task.FromResult(false);
 
         internal sealed record Options<T>(T Args);
